When we send a long order list in chunks and keep each chunk's orders beside its pending task, a chunk whose send fails cannot say where it sat in the full list. Callers should know each chunk's starting position straight away, whatever the outcome, so failures can be traced to the right orders.

SubBatchSliceOrderResultTask works out a starting offset for each chunk as (offset++) * count and hands it straight to SubBatchOrderTask. The BatchOrderResult it yields keeps only Orders and Result, so the number is gone from the caller's side unless it comes back inside the completed ServerSliceBatchOrderResult. A task that faults delivers no such result, and a task still in flight has not delivered one yet. Those are the moments when a caller most wants to say which stretch of the original list is affected.

I want the position to sit on BatchOrderResult itself, filled in when the item is built. A caller could keep its own running total of Orders.Length, but every loop would then repeat bookkeeping that this method already does. Wrapping failures in an exception that carries the offset would change what awaiting callers catch, and would still say nothing while the send is pending. A plain Offset property with an internal setter, like the one on Result, is purely additive. Strategy code such as AttackBuying and BasketBuying loops over these items with a chunk size of 3000, and those loops keep compiling as they are.

The offset has to be computed once per chunk and used twice. Evaluating (offset++) * count a second time in the initializer would advance the counter twice and shift every later chunk, so I put the value in a local first. The send still starts at the same point in the enumeration with the same argument.

Take 7000 orders with count 3000, which should slice into 3000, 3000 and 1000. Today the sends receive 0, 3000 and 6000, but if the third task faults its item exposes only the 1000 orders and the faulted task. With the new property that item also reports 6000, so its order at index 5 is position 6005 in the full list. A test should pin the offsets 0, 3000 and 6000 across the three items, check that a faulted chunk still reports its own, and confirm that a successful result carries the same value as its item.

@@ -192,26 +192,34 @@
 
         /// <summary>
         /// Pairs a chunk with its pending task so callers can match each result back to the orders
-        /// that produced it.
+        /// that produced it, and records where the chunk starts in the full sequence.
         /// </summary>
         public class BatchOrderResult
         {
             public OrderParamViewModel[] Orders { get; set; }
             public Task<ServerSliceBatchOrderResult> Result { get; internal set; }
+            /// <summary>
+            /// Zero-based position of the chunk's first order in the sequence that was sliced. It
+            /// is set before Result completes, so it can also be read when Result faults.
+            /// </summary>
+            public int Offset { get; internal set; }
         }
         /// <summary>
         /// Same chunking and offset rule as SubBatchSliceOrderTask, but each yielded item also
-        /// keeps the chunk's orders.
+        /// keeps the chunk's orders and its starting offset.
         /// </summary>
         public static IEnumerable<BatchOrderResult> SubBatchSliceOrderResultTask(this IEnumerable<OrderParamViewModel> orders, int count = 3000, string portfolioId = "")
         {
             int offset = 0;
             foreach (var item in orders.SliceEx(count))
             {
+                // Computed once so the send and the yielded item share the same offset.
+                int start = (offset++) * count;
                 var brr = new BatchOrderResult
                 {
-                    Result = item.SubBatchOrderTask((offset++) * count, portfolioId),
+                    Result = item.SubBatchOrderTask(start, portfolioId),
                     Orders = item,
+                    Offset = start,
                 };
                 yield return brr;
             }
